The enum labels that EnumDescriptionSourceConverter supplies for ComboBoxes stay in whichever language was current when an enum type was first converted. If the user switches language at run time, re-evaluated bindings still get the old texts. Convert should return labels in the current CommonStrings language each time it runs.

Converting a selected pair back must not depend on language either. A pair should resolve by its number, whatever its text says, and a number the enum does not define should still fail with KeyNotFoundException. Two members that happen to share a translation should no longer break the list.

The need comes from how Convert caches. It asks `_localDictionaries` whether the enum type is already known, builds the tables if it is not, and returns the stored `EnumDescriptions`. The key is only the `Type`, yet the stored texts come from `CommonStrings.ResourceManager.GetString` with `CommonStrings.Culture`, so they depend on a language the key does not record. The first language seen for a type wins for the lifetime of the converter instance.

Take an enum with a member `Open = 1` whose Description is `StateOpen`, and suppose the resources hold "Open" in English and "Открыто" in Russian. Under the present lines, a first Convert in English stores a table where 1 maps to "Open". After `CommonStrings.Culture` becomes Russian, a second Convert finds the type in the cache and returns that same table, still saying "Open". With the new lines the second call looks under the enum type plus Russian, finds nothing, builds a table where 1 maps to "Открыто" and returns it.

The way back has the same dependence in a less obvious form. ConvertBack takes a `KeyValuePair<int, string>`, discards the number and looks the text up in `EnumIntValues`. That works only while the text in the pair comes from the same table that is being searched. Once labels can change, a pair picked up before the switch may carry "Open" while the current table knows only "Открыто", and the indexer would throw. So relabelling Convert alone would turn a stale label into a failure on selection.

The pair already contains what identifies the member: its key is the integer value of the enum member, put there when the table is filled. I therefore resolve by key. For the example, the pair (1, "Open") gives `Open` today only because "Open" is in the cached reverse table; under the new lines it gives `Open` because 1 is a defined value, and (1, "Открыто") gives the same member in any language.

Using the key needs some care about strictness. Today a pair whose text matches nothing ends in a `KeyNotFoundException` from the dictionary indexer, and silently returning an undefined enum value instead would hide a wrong binding. So I turn the key into an enum object, check it with `Enum.IsDefined`, and throw `KeyNotFoundException` naming the value and the type when it is not a member. Passing the enum object rather than the raw integer to `IsDefined` avoids a mismatch with the enum's underlying type.

This does change the result for an inconsistent pair. If someone builds a pair by hand with a correct text and a wrong number, the text decides today and the number will decide afterwards; a pair with a valid number and an unknown or null text will now convert instead of throwing. Pairs taken from the table that Convert returns always have a number and text that belong together, so for those the outcome is the same member as before.

With the reverse lookup gone, ConvertBack has no reason to build any table, and I drop that step. The raw integer branch only calls `Enum.ToObject`, so its result is unaffected for enums whose table builds today. For an enum whose table cannot be built, such as one with a byte underlying type that the `(int)value` unboxing rejects, ConvertBack now succeeds where it used to throw before reaching the conversion. That is a side benefit rather than the aim, and Convert still has that limit.

Dropping `EnumIntValues` also removes a trap that more languages make likelier. Two members with distinct numbers may have distinct English labels and an identical translation, and today the second `EnumIntValues.Add` throws for the duplicate text, so the whole list fails. With only the number as key, both entries appear with the same caption, and choosing either returns the right member. Two members sharing a number still make `Add` throw, as they do now, and I leave that alone because a number cannot tell such members apart anyway.

For the language itself I follow what the resource lookup already uses. `CommonStrings.Culture` may be null, in which case `ResourceManager.GetString` falls back to the current UI culture; the cache must see that same effective culture or it would file two languages under one key. Hence `CommonStrings.Culture ?? CultureInfo.CurrentUICulture`, computed once and handed to both the cache key and the table builder. The `culture` argument of Convert is tempting, but it is the binding's culture, and WPF does not derive it from the application's resource language, so using it could change labels for existing windows that never switch anything.

The simplest alternative is to remember one language and clear the cache when it changes. I prefer to keep a table per type and language. Switching back and forth then reuses earlier tables, and within one language repeated calls return the same dictionary instance, as the present cache does. That matters for a ComboBox, since a new item source on every evaluation would reset its items for no reason. The cost is a small table for each language actually used, which stays bounded in practice.

A `Tuple` of the enum type and `CultureInfo` serves as the key. Tuples compare component by component, and `CultureInfo` implements equality on its identity rather than on the reference, so a fresh instance of the same culture still hits the cache. `LocalDictionaries` would be left holding a single field, so I replace it with the plain value-to-text dictionary that Convert already hands out. The type that bindings receive remains `Dictionary<int, string>`.

Filling the table keeps its rules about what is shown. A member with exactly one Description attribute shows the resource found under that Description, or the Description itself when there is no such resource; any other member shows its own name. Those three outcomes currently sit in three pairs of `Add` calls, and with one dictionary left they reduce to choosing a label and adding it once. Member names must still not go through the resource manager, because a resource that happens to share a name would then alter a label.

There is a limit to state plainly: the converter cannot tell a view that the language has changed. The binding has to be evaluated again, by whatever the program does on a switch, and only then do the new labels arrive. Where a ComboBox binds SelectedItem to a whole pair, the old pair will not equal the relabelled one, so binding the selected value to the key is probably the safer arrangement in a window that stays open; that still has to be checked in the views.

A test should convert one enum value in two languages through the same converter instance and expect two different label sets, then return to the first language and expect the first instance again. It should feed a pair from the first language to ConvertBack while the second is active and expect the right member. It should also pin a pair with an undefined number throwing `KeyNotFoundException`, two members with equal labels both appearing, and the fallback to the Description text and to the member name.

@@ -10,13 +10,15 @@
     /// <summary>
     ///     Конвертер значения Enum в пару КлючЗначение, необходим для ComboBox,
     ///     позволяет отображать Description атрибут значения Enum.
+    ///     Подписи берутся на текущем языке CommonStrings; после смены языка
+    ///     новые подписи возвращает следующий вызов Convert.
     /// </summary>
     public class EnumDescriptionSourceConverter : IValueConverter
     {
         # region Implementation of IValueConverter
 
         /// <summary>
-        ///     Значение конвертера = коллекция KeyValuePair
+        ///     Значение конвертера = коллекция KeyValuePair с подписями на текущем языке
         /// </summary>
         /// <param name="value">Значение Enum</param>
         /// <param name="targetType">тип Enum</param>
@@ -32,17 +34,26 @@
             }
             // A non-enum value passes through unchanged, so the binding still shows it.
             if (!value.GetType().IsEnum) return value;
-            // Dictionaries are built once per enum type and cached; the cache is never cleared, so
-            // a later culture change does not relabel a type already seen.
-            if (!_localDictionaries.ContainsKey(value.GetType()))
-                CreateDictionaries(value.GetType());
+            // Labels follow the resource language, not the binding's culture: the culture set on
+            // CommonStrings, or the current UI culture when none is set.
+            var labelCulture = CommonStrings.Culture ?? CultureInfo.CurrentUICulture;
+            // One table is kept per enum type and language, so repeated calls in the same
+            // language return the same instance.
+            var key = Tuple.Create(value.GetType(), labelCulture);
+            Dictionary<int, string> descriptions;
+            if (!_localDictionaries.TryGetValue(key, out descriptions))
+            {
+                descriptions = CreateDescriptions(value.GetType(), labelCulture);
+                _localDictionaries.Add(key, descriptions);
+            }
             // The result is the whole value-to-text table for the type, not the single value's
             // text, so it can feed a ComboBox item source.
-            return _localDictionaries[value.GetType()].EnumDescriptions;
+            return descriptions;
         }
 
         /// <summary>
-        ///     Метод конвертации из коллекции KeyValuePair в Enum
+        ///     Метод конвертации из коллекции KeyValuePair в Enum,
+        ///     значение определяется по ключу пары и не зависит от языка подписи
         /// </summary>
         /// <param name="value">Значение конвертируемоего объекта</param>
         /// <param name="targetType">Тип возвращаемого объекта, тип Enum</param>
@@ -54,10 +65,8 @@
         {
             if (value == null) return null;
             if (!targetType.IsEnum) return value;
-            if (!_localDictionaries.ContainsKey(targetType))
-                CreateDictionaries(targetType);
             // A raw int (for example a SelectedValue bound to the key) is cast straight to the
-            // enum without a dictionary lookup.
+            // enum without checking that such a member exists.
             if (value.GetType() == typeof(int))
             {
                 return Enum.ToObject(targetType, value);
@@ -65,12 +74,13 @@
                 if (value.GetType() == typeof(KeyValuePair<int, string>))
                 {
                     var valueKeyPair = (KeyValuePair<int, string>)value;
-                    var strValue = valueKeyPair.Value;
-                    // The lookup goes by the displayed text, not by the pair's key, so the text
-                    // must match a cached entry exactly or the indexer throws.
-                    var intValue = _localDictionaries[targetType].EnumIntValues[strValue];
+                    // The key identifies the member. The text is for display only: the pair may
+                    // have been taken from a table in another language.
+                    var member = Enum.ToObject(targetType, valueKeyPair.Key);
+                    if (!Enum.IsDefined(targetType, member))
+                        throw new KeyNotFoundException("Нет значения " + valueKeyPair.Key + " в " + targetType);
 
-                    return Enum.ToObject(targetType, intValue);
+                    return member;
                 }
                 // Any other value type is rejected rather than passed through.
                 throw new Exception("Нет подходящего метода преобразования для " + value.GetType());
@@ -80,17 +90,20 @@
 
         /// <summary>
         ///     Коллекция интерпретаций Enum значений, для кеширования.
+        ///     Ключ - тип Enum и язык подписей.
         /// </summary>
-        private readonly Dictionary<Type, LocalDictionaries> _localDictionaries =
-            new Dictionary<Type, LocalDictionaries>();
+        private readonly Dictionary<Tuple<Type, CultureInfo>, Dictionary<int, string>> _localDictionaries =
+            new Dictionary<Tuple<Type, CultureInfo>, Dictionary<int, string>>();
 
         /// <summary>
         ///     Создает коллекию эквивалентных KeyValuePair значений для Enum, чтобы вытащить из локализации значения.
         /// </summary>
         /// <param name="e">тип интересуемого Enum</param>
-        private void CreateDictionaries(Type e)
+        /// <param name="culture">язык подписей</param>
+        /// <returns>подписи по числовым значениям Enum</returns>
+        private Dictionary<int, string> CreateDescriptions(Type e, CultureInfo culture)
         {
-            var localDicts = new LocalDictionaries();
+            var descriptions = new Dictionary<int, string>();
             foreach (var value in Enum.GetValues(e))
             {
                 // Each value's declared field is looked up by name to read its
@@ -102,41 +115,19 @@
 
                 // Only a single Description attribute counts; with none, the enum member name is
                 // shown.
+                var label = value.ToString();
                 if (attributes.Length == 1)
                 {
                     // The Description text is used as a resource key; when no resource exists, the
                     // key itself is shown.
-                    string description = CommonStrings.ResourceManager.GetString(attributes[0].Description, CommonStrings.Culture);
-                    if (description != null)
-                    {
-                        // Two members that share a numeric value or display text make Add throw,
-                        // so both keys must be unique per enum.
-                        localDicts.EnumDescriptions.Add((int)value, description);
-                        localDicts.EnumIntValues.Add(description, (int)value);
-                    }
-                    else
-                    {
-                        localDicts.EnumDescriptions.Add((int)value, attributes[0].Description);
-                        localDicts.EnumIntValues.Add(attributes[0].Description, (int)value);
-                    }
+                    label = CommonStrings.ResourceManager.GetString(attributes[0].Description, culture)
+                        ?? attributes[0].Description;
                 }
-                else
-                {
-                    localDicts.EnumDescriptions.Add((int)value, value.ToString());
-                    localDicts.EnumIntValues.Add(value.ToString(), (int)value);
-                }
+                // Two members that share a numeric value make Add throw. Equal texts are fine,
+                // since a translation may give two members the same label.
+                descriptions.Add((int)value, label);
             }
-            _localDictionaries.Add(e, localDicts);
-        }
-        /// <summary>
-        ///     Класс словаря, закешированное значение конвертации.
-        /// </summary>
-        private class LocalDictionaries
-        {
-            public readonly Dictionary<int, string> EnumDescriptions =
-                new Dictionary<int, string>();
-            public readonly Dictionary<string, int> EnumIntValues =
-                new Dictionary<string, int>();
+            return descriptions;
         }
     }
 }
